Every typed setter (SetString, SetInt, SetFloat, SetBoolean) and every typed getter that takes a default (GetInt, GetFloat, GetBoolean) carries its own copy of the same logic. That logic either adds or replaces an entry in the cache, or falls back to adding the default, and then marks the cache changed. The generic SetValue and GetValue already do exactly this. Because of the copies, a change to how the cache is written has to be made in many places, and one copy can easily drift from the rest. The write path should exist once. What callers see must not change.

Today the four typed setters each repeat the same five-line pattern. They check ContainsKey, then either Add or assign through the indexer, and then set hashTableChanged to true. SetValue<Type> does exactly the same thing with a generic parameter. Likewise, GetInt, GetFloat and GetBoolean with a default each repeat one shape: if the key exists, cast the stored object to the type; otherwise Add the default, set hashTableChanged and return the default. GetValue<Type>(arg_key, arg_default_value) has the same shape. So the cache has nine such places that write to it, and only two of them are really needed.

The fix is to make the typed methods thin wrappers. Each setter calls SetValue with its own type argument. Each default-taking getter returns GetValue with its own type argument. I keep the public signatures exactly as they are, because callers call SetInt, SetFloat, SetBoolean, SetString and GetInt with a default. Tests call them too, so the names and the parameter types must stay.

Moving the logic the other way is also possible: keep the typed methods and make SetValue and GetValue switch on the type. That is worse. It puts type tests into a method whose whole point is to be type-agnostic, and it does not reduce the number of copies. Delegating to the generic methods is the direction the file already points in.

The behaviour has to stay identical, and the key check is the runtime type of what lands in the Hashtable. Flush chooses the suffix by calling value.GetType() and comparing it with typeof(int), typeof(float) and typeof(bool). SetValue<int>(key, value) boxes an int, just as SetInt's direct Add did. So SetInt("pi", 7) still stores a boxed int 7, and Flush still writes "7" with the "_i" suffix. The same holds for SetFloat("pf", 1.5f): a boxed float 1.5 before, and a boxed float 1.5 after. The reads are also unchanged. Inside GetValue<int>, the cast (Type)playerPrefsHashtable[arg_key] with Type bound to int is an unbox, the same as the explicit (int) cast. GetInt("absent", 4) on a missing key still returns 4, adds "absent" mapped to a boxed int 4, and sets hashTableChanged. A mismatch also fails as before. GetFloat("pi", 0f) while "pi" holds a boxed int throws InvalidCastException in both versions, because unboxing an int as a float is not allowed either way.

Some methods stay as they are on purpose. GetString(key, defaultValue) has a different contract: for an existing key it returns the ToString of whatever is stored, so an int 5 gives "5". Routing it through GetValue<string> would cast instead, and that would throw for a non-string entry. So it keeps its own body. The getters without a default never write to the table, so they hold none of the duplicated write-and-mark logic. I leave them alone to keep the change about the single write path.

One comment becomes incomplete. The summary on SetValue says it exists for animation registration. Once the typed setters route through it, it is also the shared storage path, so I add a line to that summary saying so. The class header already says that setters, and getters given a default, only change the table and mark it changed. That remains true, because SetValue and GetValue do exactly that.

A test should pin down that each setter still stores the right runtime type. The way to check this is to set one value of each type, call Flush, reload, and read each value back with its typed getter. Reloading is possible by invoking the type initializer again, which the existing tests already do through emitted IL. A second case should check that a default-taking getter on a missing key returns the default, that HasKey becomes true afterwards, and that the key survives a Flush and reload. A third case should keep the InvalidCastException for a type mismatch, such as GetFloat on a key holding an int, so the unboxing semantics cannot silently change.

Nothing else in the file needs to move. SetValue and GetValue are defined further down in the same static class, so forward calls are fine. The stored format, the KeysInfo layout and the suffix letters are all untouched.

@@ -86,42 +86,22 @@
 	
 	public static void SetString(string key, string value)
 	{
-		if(!playerPrefsHashtable.ContainsKey(key))
-			playerPrefsHashtable.Add(key, value);
-		else
-			playerPrefsHashtable[key] = value;   //取ってきたkeyのデータを値で置き換えてる
-		
-		hashTableChanged = true;
+		SetValue<string>(key, value);
 	}
 	
 	public static void SetInt(string key, int value)
 	{
-		if(!playerPrefsHashtable.ContainsKey(key))
-			playerPrefsHashtable.Add(key, value);
-		else
-			playerPrefsHashtable[key] = value;
-		
-		hashTableChanged = true;
+		SetValue<int>(key, value);
 	}
 	
 	public static void SetFloat(string key, float value)
 	{
-		if(!playerPrefsHashtable.ContainsKey(key))
-			playerPrefsHashtable.Add(key, value);
-		else
-			playerPrefsHashtable[key] = value;
-		
-		hashTableChanged = true;
+		SetValue<float>(key, value);
 	}
 	
 	public static void SetBoolean(string key, bool value)
 	{
-		if(!playerPrefsHashtable.ContainsKey(key))
-			playerPrefsHashtable.Add(key, value);
-		else
-			playerPrefsHashtable[key] = value;
-		
-		hashTableChanged = true;
+		SetValue<bool>(key, value);
 	}
 	
 	/// <summary>
@@ -165,16 +145,7 @@
 	
 	public static int GetInt(string key, int defaultValue)
 	{
-		if(playerPrefsHashtable.ContainsKey(key))
-		{
-			return (int)playerPrefsHashtable[key];
-		}
-		else
-		{
-			playerPrefsHashtable.Add(key, defaultValue);
-			hashTableChanged = true;
-			return defaultValue;
-		}		
+		return GetValue<int>(key, defaultValue);
 	}
 	
 	public static float GetFloat(string key)
@@ -187,16 +158,7 @@
 	
 	public static float GetFloat(string key, float defaultValue)
 	{
-		if(playerPrefsHashtable.ContainsKey(key))
-		{
-			return (float)playerPrefsHashtable[key];
-		}
-		else
-		{
-			playerPrefsHashtable.Add(key, defaultValue);
-			hashTableChanged = true;
-			return defaultValue;
-		}				
+		return GetValue<float>(key, defaultValue);
 	}
 	
 	public static bool GetBoolean(string key)
@@ -209,19 +171,11 @@
 	
 	public static bool GetBoolean(string key, bool defaultValue)
 	{
-		if(playerPrefsHashtable.ContainsKey(key))
-		{
-			return (bool)playerPrefsHashtable[key];
-		}
-		else
-		{
-			playerPrefsHashtable.Add(key, defaultValue);
-			hashTableChanged = true;
-			return defaultValue;
-		}				
+		return GetValue<bool>(key, defaultValue);
 	}
 	/// <summary>
 	/// アニメーション登録用
+	/// Also the shared path behind SetString, SetInt, SetFloat and SetBoolean.
 	/// </summary>
 	/// <param name="arg_key"></param>
 	/// <param name="arg_value"></param>
